In an opt-in edit list, rows can only be checked or unchecked one at a time, and the list itself does not say how many rows are currently checked. For a long list where nearly everything applies, that is tedious, and a view has to count rows itself to show a summary. Please let a view check or uncheck every row in one action and bind to the number of checked rows, with the number kept current as checkboxes change. Lists without opt-in should ignore the bulk action. Checking a single row, completeness and output must keep working as they do today.

Opt-in state lives entirely in each row. The IsChecked setter stores the value, raises IsChecked on the row and then raises IsComplete on the parent, because completeness in opt-in mode depends on which rows are checked. The list exposes IsOptIn, but it has no member that speaks about the checked rows as a group. Anyone who wants all of them checked has to walk the rows, and anyone who wants a total has to count them and work out when to count again.

A view could loop over the rows and assign IsChecked, and that would end in the right state. The trouble is the path there: each assignment raises the parent's IsComplete, which is evaluated with All over the checked rows, so listeners are told about every half-finished combination. I want the bulk action on the list itself, where it can change the rows first and announce the result once. The list also already owns the meaning of being checked, since both its completeness and its output filter on it.

Take a list with two rows, A complete and B incomplete, both checked, and uncheck them in order through the present setter. After A the list raises IsComplete and it reads false, because B is still checked; after B it raises again and reads true, since no checked rows counts as complete. With the bulk call both rows change, each raising its own IsChecked, and the list then raises IsComplete a single time, reading true. The end state is identical and the misleading middle step is never announced by the list.

To make that possible I split the setter. The part that stores the value and notifies the row moves into an internal SetChecked, and the public setter calls it and then asks the parent to raise its own properties. Single-row behaviour keeps its order: IsChecked on the row first, then the parent. The only difference there is that the parent now raises CheckedRowCount just before IsComplete. The setter still notifies when it is given the value it already holds, as it does now; I see no reason to alter that here. The alternative was a flag on the list that mutes notifications during the loop, but that leaves state to reset and is harder to follow than two small methods.

The bulk method, SetAllRowsChecked, only touches rows whose state differs from the wanted one. With five rows of which two are checked, checking all changes three rows, and CheckedRowCount goes from 2 to 5 with one notification. Calling it again finds nothing to change and raises nothing. I copy the affected rows to a list before the loop, so a handler reacting to a row's notification cannot disturb the enumeration.

Without opt-in the method returns at once, because those rows show no checkbox and a silent change of IsChecked would mean nothing. It does not look at incomplete rows specially: checking everything includes them, and IsComplete then reads false until they are filled in, exactly as when a user checks them by hand. It does not test whether the list is enabled either. The setter does not do so today, and the Android list view already tests IsEnabled and IsOptIn itself before it acts on an unchecked row, so a caller of the bulk action should do likewise.

The count, the completeness check and the opt-in output should agree on what a checked row is, so I put the filter in one private property, CheckedRows, and use it in all three. The query stays lazy and reads the current rows each time, so completeness and output give the same results. One limit remains: the count is always right when read, but a checked row leaving the list does not raise it from here. Whether the base class offers a suitable hook for that still has to be checked.

Tests should pin down the two-row case with its single IsComplete notification, the move from 2 to 5, and a repeated call staying silent. They should also cover a list without opt-in, where the bulk call leaves every row alone, and a single IsChecked assignment, which must raise both CheckedRowCount and IsComplete on the list. Checking all and then reading Output should yield every row in Rows, and unchecking all should yield none.

@@ -48,6 +48,37 @@
 
 		public bool IsOptIn { get { return this.Model.OptIn; } }
 
+		private IEnumerable<Row> CheckedRows { get { return this.Rows.Where(r => r.IsChecked); } }
+
+		/// <summary>
+		/// Number of rows that are currently checked in opt-in mode.
+		/// </summary>
+		public int CheckedRowCount { get { return this.CheckedRows.Count(); } }
+
+		/// <summary>
+		/// Checks or unchecks every row. The list raises its own properties only once, after the
+		/// last row has changed. Lists without opt-in have no checkboxes and ignore the call.
+		/// </summary>
+		public void SetAllRowsChecked(bool isChecked)
+		{
+			if (!this.IsOptIn)
+				return;
+
+			var rowsToChange = this.Rows.Where(r => r.IsChecked != isChecked).ToList();
+			if (rowsToChange.Count == 0)
+				return;
+
+			foreach (var row in rowsToChange)
+				row.SetChecked(isChecked);
+			this.RaiseCheckedRowsChanged();
+		}
+
+		private void RaiseCheckedRowsChanged()
+		{
+			this.RaisePropertyChanged("CheckedRowCount");
+			this.RaisePropertyChanged("IsComplete");
+		}
+
 		public ILiveValue LargeRowTextTemplate { get { return this.Model.LargeTextTemplate; } }
 
 		public ILiveValue SmallRowTextTemplate { get { return this.Model.SmallTextTemplate; } }
@@ -69,7 +100,7 @@
 			{
 				if (this.IsOptIn)
 				{
-					return this.Rows.Where(r => r.IsChecked).All(r => IsRowComplete(r));
+					return this.CheckedRows.All(r => IsRowComplete(r));
 				}
 				else
 				{
@@ -88,7 +119,7 @@
 				// Removed state that Rows leaves out.
 				IEnumerable<Guid> rowsGuids = this.Model.RowsGuids;
 				if (this.IsOptIn)
-					rowsGuids = this.Rows.Where(r => r.IsChecked).Select(r => r.RowId);
+					rowsGuids = this.CheckedRows.Select(r => r.RowId);
 				var rows =
 					rowsGuids
 						.Select(rowId => this.Model.GetRowDictionary(rowId))
@@ -200,18 +231,26 @@
 			private bool isChecked;
 
 			/// <summary>
-			/// Also raises the parent's IsComplete, because opt-in completeness depends on which
-			/// rows are checked.
+			/// Also raises the parent's CheckedRowCount and IsComplete, because both depend on
+			/// which rows are checked.
 			/// </summary>
 			public bool IsChecked
 			{
 				get { return isChecked; }
 				set
 				{
-					isChecked = value;
-					this.RaisePropertyChanged("IsChecked");
-					((EditListViewModel)Parent).RaisePropertyChanged("IsComplete");
-				}
+					this.SetChecked(value);
+					((EditListViewModel)Parent).RaiseCheckedRowsChanged();
+				}
+			}
+
+			/// <summary>
+			/// Notifies for this row only; the caller must raise the parent's properties.
+			/// </summary>
+			internal void SetChecked(bool value)
+			{
+				this.isChecked = value;
+				this.RaisePropertyChanged("IsChecked");
 			}
 
 			public bool HasCheckBox
